Validating a matrix row only tells us whether the row is empty. Any other cell count passes, so a row built with four cells for a three-column matrix comes back clean, and the mistake can only show up later, away from its cause. Code that builds rows usually knows how many cells each should have. Let it state that number, either when creating the row or afterwards, and have validation report an error when the row holds a different number. It must be possible to withdraw the number. Rows without one must validate exactly as today.

Validate in MatrixRow makes one structural check today: if MatrixCells.Count is 0 it adds an error entry built from Resources.ValidationMatrixCellRequired, and otherwise it returns an empty array. The comment above the check says outright that there is no upper limit on the cell count. One cell, three cells and thirty cells are therefore all equally valid as far as the row is concerned.

That is a weak answer for a matrix, because cells in a row correspond to columns by position. A row that is one cell short or one cell long is almost certainly a construction mistake, typically an off-by-one in a loop that fills the row. The row is the natural place to catch it, since it owns the collection and already reports on its count. What it lacks is the number to compare against.

The row cannot work that number out alone. I know that Matrix subscribes to ItemAdded on its MatrixRows, so the matrix does learn of its rows, but the right cell count probably depends on the column groupings as well as the plain columns, and reaching up through the parent to recompute that would tie the row to rules that belong elsewhere. It would also make reports that validate cleanly now start failing, which is not wanted. So the number has to come from the caller, and its absence has to mean no check.

I could give Validate a second form that takes the count. The trouble is that whatever walks the report and validates each component probably calls the form with only a context, so the extra check would run only where somebody remembered to ask for it. Keeping the requirement on the row means the ordinary Validate call picks it up, and the error arrives in the same array as the existing one.

I prefer a method, RequireCellCount, over a settable public property. This type is part of a report model that gets serialized, and a new writable property might find its way into saved reports or a property grid; whether it would depends on the serializer, which would have to be checked. A private nullable field set through a method avoids the question. The consequence is that the requirement lives only with the object in memory, and the doc comment says that it is not part of the report definition.

The argument is int?, with null withdrawing the requirement. A number below 1 throws ArgumentOutOfRangeException, because a requirement of 0 would contradict the rule that a row must have at least one cell, and a negative count could never be met. Failing at the call is more useful than accepting the value and producing a baffling validation entry later.

For code that has the cells ready, I add a constructor that takes the height, the cells and the count. It chains to the parameterless constructor instead of the two-argument one, so that the count is checked before any cell goes into the collection. Adding a cell makes this row its Parent, and a constructor that throws should not leave the caller's cells pointing at a row that never came into being. The height goes straight to the field, and the doc comment says that it is stored as given.

The comparison happens only in Validate, not when the requirement is set or when a cell is added. Rows are commonly filled one cell at a time, so a row that requires three cells legitimately passes through one and two on the way. The order of stating the number and adding the cells therefore does not matter; only the state at validation does. For the same reason the constructor accepts a list whose length disagrees with the count and leaves it to validation to say so.

Take a row with four cells meant for three columns. At present Validate finds Count is 4, not 0, and returns an empty array. With RequireCellCount(3) called on it, the same call returns one entry of Severity.Error reading "The matrix row has the wrong number of cells: 4 found, 3 required." After RequireCellCount(null), it returns an empty array again. A four-cell row on which nothing was ever required also still returns an empty array.

An empty row with a requirement of 3 breaks both rules. I make the new check an else branch, so that row yields only the existing "at least one cell" error with its existing text. Two entries for one fault would add noise, and anyone who handles the present message keeps getting it. The new entry otherwise follows the shape of the old one: an InvalidOperationException carrying the same text, and the row itself as the source.

The existing message comes from the resource table, while the new one is a constant in the class, formatted with the current culture. Moving it into the resources would be better for translation, but that means touching another file, and the check is useful without it. The comment about there being no upper limit is no longer the whole truth, so it has to be reworded to cover the stated count.

Tests should pin down rows with too many, too few and exactly the required number of cells, and the message with both numbers in it. They should also cover the empty row giving a single entry, a withdrawn requirement, and a row without one accepting any non-zero count. For bad arguments, 0 and -1 should throw from both the method and the constructor, and after a failed construction the cells passed in should still have whatever Parent they had before.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.ActiveReports.Core.Rdl.Serialization;
 using Resources = GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources;
 
@@ -17,6 +18,11 @@
 	{
 		private Length _height;
 		private readonly MatrixCellCollection _matrixCells;
+		// The number of cells Validate insists on, or null when any number above zero will do.
+		private int? _requiredCellCount;
+
+		private const string WrongCellCountMessage =
+			"The matrix row has the wrong number of cells: {0} found, {1} required.";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MatrixRow" /> class.
@@ -41,6 +47,22 @@
 			_height = height;
 			// this() has already hooked ItemAdded, so these cells get their Parent set as they are
 			// added.
+			_matrixCells.AddRange(cells);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MatrixRow" /> class which must have the given number of cells to be valid.
+		/// </summary>
+		/// <param name="height">The height. It is stored as given.</param>
+		/// <param name="cells">The cells. Their number is compared with <paramref name="requiredCellCount"/> by <see cref="Validate"/>, not here.</param>
+		/// <param name="requiredCellCount">The number of cells the row must have.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="requiredCellCount"/> is less than one.</exception>
+		public MatrixRow(Length height, IEnumerable<MatrixCell> cells, int requiredCellCount):this()
+		{
+			// Checked before the cells are added, so that a bad count does not leave them with
+			// this row as Parent.
+			RequireCellCount(requiredCellCount);
+			_height = height;
 			_matrixCells.AddRange(cells);
 		}
 
@@ -90,6 +112,24 @@
 			}
 		}
 
+		/// <summary>
+		/// States how many cells this row must have, normally one for each column of the matrix.
+		/// </summary>
+		/// <param name="cellCount">The number of cells the row must have, or null to accept any number above zero.</param>
+		/// <remarks>
+		/// The number is compared with the actual cells only by <see cref="Validate"/>, so the row can be filled before or after this call.
+		/// It is not part of the report definition.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="cellCount"/> is less than one.</exception>
+		public void RequireCellCount(int? cellCount)
+		{
+			// An empty row is never valid, so requiring zero cells could not be satisfied.
+			if (cellCount.HasValue && cellCount.Value < 1)
+				throw new ArgumentOutOfRangeException("cellCount");
+
+			_requiredCellCount = cellCount;
+		}
+
 		#region IValidateable Members
 
 		/// <summary>
@@ -97,6 +137,10 @@
 		/// </summary>
 		/// <param name="context">The context <see cref="ValidationContext"/>, which contains intermediate state for all validations which can be used to check the object model. </param>
 		/// <returns>An array of validation conditions (<see cref="ValidationEntry"/>). This is not null.</returns>
+		/// <remarks>
+		/// A row without cells is always an error. Any other number of cells is an error only if it differs from the one
+		/// stated through <see cref="RequireCellCount"/> or the constructor.
+		/// </remarks>
 		public ValidationEntry[] Validate(ValidationContext context)
 		{
 			if (context == null)
@@ -104,11 +148,19 @@
 
 			List<ValidationEntry> validationErrors = new List<ValidationEntry>();
 
-			// A row with no cells is an error. There is no upper limit on the cell count here.
+			// A row with no cells is an error. Other cell counts are checked only when a required
+			// count has been stated.
 			if (this.MatrixCells.Count == 0)
 			{
 				// Must contain at least one matrix cell
 				string error = Resources.ValidationMatrixCellRequired;
+				validationErrors.Add(new ValidationEntry(Severity.Error, error, new InvalidOperationException(error), this));
+			}
+			else if (_requiredCellCount.HasValue && this.MatrixCells.Count != _requiredCellCount.Value)
+			{
+				// Must contain exactly the stated number of matrix cells
+				string error = string.Format(CultureInfo.CurrentCulture, WrongCellCountMessage,
+					this.MatrixCells.Count, _requiredCellCount.Value);
 				validationErrors.Add(new ValidationEntry(Severity.Error, error, new InvalidOperationException(error), this));
 			}
 			return validationErrors.ToArray();
